Bundles with variants can be loaded so that one variant takes the place of another, but they can only be unloaded by their full name. Code that is finished with a themed bundle must therefore remember which variant was last loaded, and a wrong guess does nothing, silently. It should be possible to unload whatever variants of a bundle are loaded, knowing only its base name, so memory is reliably released.

The loader already has a notion of "some variant of this bundle": while loading a variant, it searches bundles for an entry whose name contains a dot and whose part before the last dot equals bundle. Unloading has no counterpart. UnloadBundle compares the whole bundleName with Equals, so it only helps a caller who knows the exact variant. The level code builds its name as "themesbundle." plus the level's theme variant, so whoever wants to release the theme later has to carry that variant around or rebuild the same string.

Suppose bundles holds "themesbundle.a". Today UnloadBundle("themesbundle") compares "themesbundle.a" with "themesbundle", finds no match, and the bundle stays loaded without any message. UnloadBundle("themesbundle.b") fails just as quietly. With the new UnloadVariantBundle, passing "themesbundle" matches the text before the last dot, logs the unload and unloads the container, whichever variant it is. If nothing matches, it does nothing, which is in keeping with how UnloadBundle treats an unknown name.

I prefer a separate method to a looser match in UnloadBundle. An exact name must keep meaning exactly that bundle, and a plain bundle could share its base name with a variant, so widening the comparison could unload something a present caller never asked for. The matching rule itself should exist only once, so I move it into IsVariantOf and let the lookup in the variant loading path call it as well. The result there is the same: a name without a dot gives a LastIndexOf of -1 and is rejected, as Contains rejects it now, and otherwise the same prefix is compared. FirstOrDefault still picks the first match, so replacing one variant with another works as before.

Several variants of one base can probably be loaded side by side if they are requested by full name through the other loading methods, so the new method unloads all matches and not just the first. A container removes itself from AssetBundleLoader.bundles, probably inside Unload, so I loop over a ToList copy; changing the list during enumeration would throw. The log uses bundleName and not bundle.name, because bundle may still be null while a container is loading. If a match is also the current characterBundle, I clear that field so this loader does not hold on to an unloaded container. How Unload behaves on a bundle that is still loading has to be checked in the container, but UnloadBundle is exposed to the same question.

A test should load "themesbundle.a", call UnloadVariantBundle("themesbundle") and assert that no entry with that name remains in bundles. It should also pin down that a bundle without a dot, such as "emptybundle", survives UnloadVariantBundle("emptybundle"), and that a base name with nothing loaded passes without an exception. A case with two variants of the same base loaded would guard the copy of the list.

@@ -63,7 +63,7 @@
         Log("Loading Bundle-Variant " + bundleName);
 
         // Do we have an Variant of this Bundle currently loaded?
-        var currentlyLoadedVariantOfBundle = bundles.FirstOrDefault(x => x.bundleName.Contains(".") && x.bundleName.Substring(0, x.bundleName.LastIndexOf('.')).Equals(bundle));
+        var currentlyLoadedVariantOfBundle = bundles.FirstOrDefault(x => IsVariantOf(x, bundle));
 
         if (currentlyLoadedVariantOfBundle != null)
         {
@@ -117,6 +117,35 @@
         yield return WaitForServiceSync(characterBundle);
 
         onDone.InvokeNullChecked();
+    }
+
+    /// <summary>
+    /// Unloads all loaded variants of a bundle. Pass the name without the variant, for example "character" to unload "character.research".
+    /// Does nothing if no variant of the bundle is loaded. A bundle without a variant is not touched, use UnloadBundle for it.
+    /// </summary>
+    public void UnloadVariantBundle(string baseName)
+    {
+        // Unloading takes the container out of bundles, so iterate over a copy.
+        foreach (var container in bundles.Where(x => IsVariantOf(x, baseName)).ToList())
+        {
+            Log("Unloading Bundle-Variant " + container.bundleName);
+
+            // Don't hold on to an unloaded character bundle
+            if (container == characterBundle)
+            {
+                characterBundle = null;
+            }
+
+            container.Unload();
+        }
+    }
+
+    private static bool IsVariantOf(AssetBundleContainer container, string baseName)
+    {
+        // The variant starts after the last dot; a name without a dot has no variant.
+        int dotIndex = container.bundleName.LastIndexOf('.');
+
+        return dotIndex >= 0 && container.bundleName.Substring(0, dotIndex).Equals(baseName);
     }
 
     public void UnloadBundle(string bundleName)
